Saving writes the whole game straight over the only save file. If the game is closed or crashes during a save, or the disk fills up, the file is left half-written and the career cannot be loaded again.

A save should replace the old one only once it has been written in full. The previous save should be kept as a backup. Loading should fall back to that backup when the latest save is missing, cut short or incomplete. "Has a saved game" should count the backup too. When neither file can be read, loading should fail with a clear error.

Today `SaveGame` builds a `SaveData` object and hands its JSON to `WriteDataFile(SaveFileName, …, null)`. That method calls `File.WriteAllText` on the final path, which truncates `SaveGame.json` first and then streams the new text into it. Any interruption in that window leaves a file that is neither the old save nor the new one. A save holds every club, player and staff member, plus fixtures, competitions and mail, so it is not small and the window is real. Mobile players in particular can kill the app at any moment.

`LoadGame` makes the damage permanent from the player's point of view. It calls `JsonConvert.DeserializeObject<SaveData>(ReadTextFile(SaveFileName))` directly. A truncated file throws a `JsonReaderException`, and the career is gone.

When there is no file at all, `ReadTextFile` returns null and `DeserializeObject` throws an `ArgumentNullException`. That exception says nothing about saves. Nothing in this class keeps a second copy to fall back on.

I want two things. Writing must never destroy the last good save. Reading must cope with a latest save that is missing or unreadable.

For writing, the natural move is the usual write-then-swap. The full JSON goes to a temporary file in the same folder, `SaveGame.json.tmp`. Only after `File.WriteAllText` on that temp file returns do I touch `SaveGame.json`. At that point I copy the existing save to `SaveGame.backup.json`, copy the temp over `SaveGame.json`, and delete the temp.

If the process dies while the temp is being written, `SaveGame.json` is untouched. If it dies during the final copy, the backup already holds the previous save.

I considered `File.Replace`, which does the swap and the backup in one call. Its support under Unity's runtime on mobile targets is uneven, though, and the plain `File.Copy` overloads behave the same everywhere. So I use two overwriting copies.

I also considered renaming with `File.Move`. That does not overwrite an existing target on older .NET profiles, so it would need extra deletes. Each delete opens another window where no save file exists.

I put this in a new private `WriteSaveFile` helper instead of changing `WriteDataFile`. `WriteDataFile` is public and takes any file name. Other parts of the program probably use it for their own small files, and they should keep exactly their current behaviour and callback.

The new helper catches the same two exception types, `IOException` and `UnauthorizedAccessException`, and logs them with `Debug.LogError` in the same wording. `SaveGame` therefore still never throws on a disk problem, just as it did when it went through `WriteDataFile` with a null callback. The calls to `TransferMarket.Save()` and `StaffTransferMarket.Save()` after it stay where they are.

For reading, I add a private `ReadSaveFile(fileName)` that returns a `SaveData` or null. It returns null when `ReadTextFile` gives null or an empty string. It also returns null when `DeserializeObject` throws a `JsonException`, the base of `JsonReaderException` and `JsonSerializationException`, and it logs that error. A truncated file lands in that branch.

It also returns null when the JSON parses but lacks the essentials: the object itself, `user`, `clubs`, `players` or `staff`. A file containing just `{}` would otherwise get through. It would then crash later in `Clubs.Count` or in the club initialisation loop, after global state such as `CurrentUser` had already been overwritten.

`LoadGame` tries the main file first, then the backup with a warning logged. If both come back null, it throws an `InvalidDataException` naming the save folder, before assigning anything to `CurrentUser`, `Clubs` or the other fields.

That is a deliberate change in what a caller sees when there is nothing to load. Today a missing file throws `ArgumentNullException` and a corrupt one throws `JsonReaderException`. Both cases become one `InvalidDataException`, while a readable backup now turns the corrupt case into a successful load.

Returning null was not an option. `LoadGame` already uses null to mean the user is out of a job, so a null could not also mean failure.

`HasSavedGame` has to agree with `LoadGame`. If only the backup exists, a "continue" option driven by `HasSavedGame` would otherwise be hidden even though the game can be loaded. So it now checks both paths.

The remaining setup in `LoadGame` is untouched and runs on whichever `SaveData` was chosen. That includes `DateManager.SetDate`, the competition and club initialisation, fixtures, mail, ticker tape and the two transfer markets. The stored format of the save is unchanged, so existing saves from before this change load through the same path. The backup is simply absent until the next save.

Two concrete cases. First, the player quits halfway through a save. Under the present lines `SaveGame.json` holds, say, the first part of the clubs array and stops. `LoadGame` throws from Json.NET and the career cannot be continued. Under the new lines only `SaveGame.json.tmp` is half-written. `SaveGame.json` still holds the previous complete save, `ReadSaveFile` parses it, and `LoadGame` returns the user's club as of that save.

Second, `SaveGame.json` is somehow damaged between sessions while a backup from the save before exists. Today that is a hard failure. With the change, `ReadSaveFile(SaveFileName)` logs the parse error and returns null. The backup is read, and the game resumes one save earlier.

There are edge cases. A leftover `.tmp` from an interrupted save is harmless, because the next `WriteAllText` to it overwrites it. Nothing ever reads it.

The first save of a new career has no existing `SaveGame.json`, so the backup copy is skipped. That is exactly why the `File.Exists` check guards it.

One narrow risk remains. The process could die during the final `File.Copy` of the temp over the main file, and the player could then save again before loading. That save would copy the damaged main file over the good backup. It needs two faults in a row, and avoiding it would mean parsing the whole save on every save to validate it. I accept the risk rather than add that cost.

`CurrentUser.lastSaveDate` is still set before writing. A failed write therefore leaves the in-memory date ahead of the disk, just as it does today.

A test should pin down several things. Saving twice leaves a backup equal to the first save's JSON and a main file equal to the second's. Truncating `SaveGame.json` and calling `LoadGame` yields the backup's date and club. Deleting `SaveGame.json` while the backup exists still makes `HasSavedGame` true and `LoadGame` succeed. With neither file present, `LoadGame` throws `InvalidDataException` and leaves `CurrentUser` as it was.

@@ -46,6 +46,12 @@
 
     //---- the database (src/Resources, copied beside the program) ----
     private const string SaveFileName = "SaveGame.json";
+
+    //The save before the latest one, kept in case the latest cannot be read
+    private const string BackupSaveFileName = "SaveGame.backup.json";
+
+    //A new save is written here in full before it takes the place of SaveGame.json
+    private const string TempSaveFileName = "SaveGame.json.tmp";
 
     private static string GetResourcePath(string fileName)
     {
@@ -105,9 +111,10 @@
         public string tickerTape;
     }
 
+    //True when there is a save, or a backup of one, to load
     public bool HasSavedGame()
     {
-        return File.Exists(GetDataFilePath(SaveFileName));
+        return File.Exists(GetDataFilePath(SaveFileName)) || File.Exists(GetDataFilePath(BackupSaveFileName));
     }
 
     //Writes the whole game to the save folder
@@ -128,15 +135,25 @@
             mail = MailManager.Save(),
             tickerTape = TickerTapeList.Save()
         };
-        WriteDataFile(SaveFileName, JsonConvert.SerializeObject(data), null);
+        WriteSaveFile(JsonConvert.SerializeObject(data));
         TransferMarket.Save();
         StaffTransferMarket.Save();
     }
 
-    //Reads the saved game back; returns the user's club (null when out of a job)
+    //Reads the saved game back, or the backup when the latest save cannot be read; returns the
+    //user's club (null when out of a job)
     public Club LoadGame()
     {
-        SaveData data = JsonConvert.DeserializeObject<SaveData>(ReadTextFile(SaveFileName));
+        SaveData data = ReadSaveFile(SaveFileName);
+        if (data == null)
+        {
+            Debug.LogWarning("Loading the backup of the saved game");
+            data = ReadSaveFile(BackupSaveFileName);
+        }
+        if (data == null)
+        {
+            throw new InvalidDataException("There is no readable saved game in " + Application.persistentDataPath);
+        }
         CurrentUser = data.user;
         Clubs = data.clubs;
         Players = data.players;
@@ -161,6 +178,32 @@
         return Clubs.Find(c => c.ClubID == data.myClub);
     }
 
+    //The save in the given file, null when the file is missing, empty, cut short or not a save
+    private SaveData ReadSaveFile(string fileName)
+    {
+        string text = ReadTextFile(fileName);
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        SaveData data;
+        try
+        {
+            data = JsonConvert.DeserializeObject<SaveData>(text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Could not read " + fileName + ": " + e.Message);
+            return null;
+        }
+        if (data == null || data.user == null || data.clubs == null || data.players == null || data.staff == null)
+        {
+            Debug.LogError("Could not read " + fileName + ": the save is incomplete");
+            return null;
+        }
+        return data;
+    }
+
     private static string GetDataFilePath(string fileName)
     {
         return Path.Combine(Application.persistentDataPath, fileName);
@@ -193,6 +236,33 @@
         }
     }
 
+    //Writes the save in full beside the old one, keeps the old one as the backup and only then
+    //puts the new one in its place, so a save cut short never overwrites the last good one
+    private void WriteSaveFile(string contents)
+    {
+        string savePath = GetDataFilePath(SaveFileName);
+        string tempPath = GetDataFilePath(TempSaveFileName);
+        try
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllText(tempPath, contents);
+            if (File.Exists(savePath))
+            {
+                File.Copy(savePath, GetDataFilePath(BackupSaveFileName), true);
+            }
+            File.Copy(tempPath, savePath, true);
+            File.Delete(tempPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not write " + SaveFileName + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Could not write " + SaveFileName + ": " + e.Message);
+        }
+    }
+
     //Tells the callback whether the file exists in the save folder
     public void FileExists(string fileName, Action<bool> onComplete)
     {
